A robot's network layer trusts every server packet to be complete. A packet with no bytes at all is still read for its message type, and a game step change is read and passed to the robot even when the packet ends before the step does. Either one can raise an error in the receive callback or move the robot to a step the server never sent. Such packets should be ignored, each with a console log line giving the robot's id and what was ignored. Complete packets must behave exactly as they do today.

OnNetworkReceive starts by casting reader.GetByte() to NetworkType and switching on it. Nothing asks first whether the packet holds a byte. In the game step branch, GameStepChange.Read(reader) runs as soon as a robot is bound, and whatever it returns goes straight into OnServerGameStepChanged. Both places assume the server always sends a whole message, and neither has an answer for when it does not.

Reading past the end can go wrong in two ways. The read may throw, and the exception then leaves the callback and probably reaches whatever polls the network, which may hold up other packets waiting there. Or the read may succeed on leftover bytes, because a packet probably sits in a receive buffer that can be larger than the packet itself, and I don't want to depend on the reader checking the packet's own length. The second is worse for a robot: it acts on a step nobody sent and nothing points to the cause.

For the type byte, a check of AvailableBytes before the read is enough. If nothing is available, the callback reports an empty packet and returns before the switch. I prefer that to wrapping the whole method in a try, because a broad catch would also hide genuine failures inside the robot's own handlers, and it would still miss a read that quietly returns a stale byte.

The step needs a little more care, because its encoded width belongs to GameStepChange and I don't want to repeat that number here. So the reading moves into a small private method that returns false in three cases: no body is left, the read throws, or AvailableBytes is negative afterwards, meaning the reader went beyond the packet. The last test catches a partly cut body that did not throw. Only the read is inside the try; OnServerGameStepChanged is called outside it, so an exception from the robot still surfaces as it does now.

Take a packet of zero bytes. Under the present lines GetByte is called with nothing to give, so the outcome is either an exception or a meaningless type that the switch then acts on. With the new lines AvailableBytes is 0, the console log for a robot with id 7 gets "[Client] id:7 ignored an empty packet", and the method returns. Now take a packet holding only the type byte for a game step change. Today GameStepChange.Read is called on an empty body. After the change the type byte is consumed, AvailableBytes is 0, the robot is not called, and the log says it ignored a step change without a readable step.

A well-formed step change leaves AvailableBytes at 0 after the read, which passes the check, so the robot receives the same value as before. Extra bytes after the step leave a positive count, and those are accepted too, just as now. I also don't judge whether a fully read step is one the robot knows; that is a question of meaning, not of a broken packet, and rejecting values here could break a server that is newer than the robot.

Dropping a packet silently would make a stuck robot hard to explain, so both cases go through one reporting method that sends the AddConsoleLog event with the robot's id, in the same wording style as the connect message. RobotClient passes its id through SetRobotClient right after creating the layer, so the id should be right by the time packets arrive. If no robot is bound, a step change is still skipped without being read or reported. The comment at the top of the class lists what gets logged, so it has to mention ignored packets as well.

Tests should pin down four inputs with a bound robot: an empty packet, a step change with no body, one cut off partway if the encoding is wider than a byte, and a complete one. The first three should leave the robot uncalled, throw nothing and log one line each; the last should deliver the step once with no such line. A further test should have the robot's step handler throw and check that the exception still comes out of OnNetworkReceive.

@@ -1,8 +1,10 @@
 /*
  * Adapts NetLayer to a robot by reading the first byte of each server packet as a message type and
  * routing the types a robot reacts to back to its owning RobotClient. SetRobotClient must be
- * called before packets arrive, or those routed cases are skipped. Connects and disconnects are
- * reported as console log events, and a connect also raises RobotClient_Connected.
+ * called before packets arrive, or those routed cases are skipped. Connects, disconnects and
+ * ignored packets are reported as console log events, and a connect also raises
+ * RobotClient_Connected. A packet is ignored when it is empty or when it announces a game step
+ * that cannot be read in full.
  */
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -34,6 +36,13 @@
 
     public override void OnNetworkReceive(NetPeer peer, NetDataReader reader)
     {
+        // Without a type byte there is nothing to route.
+        if (reader.AvailableBytes <= 0)
+        {
+            ReportIgnoredPacket("an empty packet");
+            return;
+        }
+
         // The type byte is read first, so each reader below starts at the message body.
         NetworkType type = (NetworkType)reader.GetByte();
         switch (type)
@@ -70,8 +79,15 @@
                 {
                     if (null != robotClientObj)
                     {
-                        GameStep point = GameStepChange.Read(reader);
-                        robotClientObj.OnServerGameStepChanged(point);
+                        GameStep point;
+                        if (TryReadGameStep(reader, out point))
+                        {
+                            robotClientObj.OnServerGameStepChanged(point);
+                        }
+                        else
+                        {
+                            ReportIgnoredPacket("a step change without a readable step");
+                        }
                     }
                 }
                 break;
@@ -86,6 +102,35 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the step from a GameStepChange body. Returns false if the body is missing or cut off.
+    /// </summary>
+    private bool TryReadGameStep(NetDataReader reader, out GameStep step)
+    {
+        step = default(GameStep);
+        if (reader.AvailableBytes <= 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            step = GameStepChange.Read(reader);
+        }
+        catch
+        {
+            return false;
+        }
+
+        // A negative count means the read ran past the end of the packet without throwing.
+        return reader.AvailableBytes >= 0;
+    }
+
+    private void ReportIgnoredPacket(string what)
+    {
+        Services.Get<EventManager>().SendEvent(EGameEvents.AddConsoleLog, string.Format("[Client] id:{0} ignored {1}", m_id, what));
     }
 
     public override void OnPeerConnected(NetPeer peer)
